The ZALVOLOR workbook cannot be produced when a single amount cell holds text that is not a number, such as "N/A" or a few spaces. The export stops with an exception on that cell, and every other row is lost with it. One odd value should not cost the whole report. The export should finish, show the odd text as it is in its own cell, and leave a cell of only spaces empty. The three calculated columns should count such a cell as zero instead of showing an error. Rows with proper amounts must give the same figures as today.

The row loop marks each amount cell as numeric by assigning XLDataType.Number to its DataType, starting at column 7 and ending at column 57. In ClosedXML that assignment is a conversion as well as a label. Text such as "12.5" becomes a number, an empty cell passes, and text that cannot be read as a number makes the setter throw an ArgumentException. Nothing in the loop catches it, so the first such cell ends the formatting of the whole sheet.

Whether text reaches these columns depends on the property types in the row model and on what the repository returns, which still has to be checked. The loop itself makes no promise that every value is numeric, and the repeated conversions only make sense if some values may need converting. The cost of being wrong is high: SendZALVOLORReport takes the file path from ExportZALVOLORReport, so an exception here means there is no workbook to send at all.

Take row 2 with 100 in G, "N/A" in H, 40 in S and the other amounts blank. Under the present lines column 7 converts, column 8 throws, and neither the formula in T nor any later row is reached. Under the new lines the row is formatted to the end, H2 shows N/A, and T2 works out to 100 less 40, which is 60.

The obvious repair is to guard every DataType assignment. That means touching each amount column in the loop for one rule, and it leaves many places where a later column could be added without the guard. I prefer to deal with the row once, before the per-column formatting begins. TakeTextAmounts tries the conversion on columns 7 to 57, sets aside whatever the library refuses and empties those cells. The existing assignments then meet only numbers and blanks, and they can stay exactly as they are.

I let ClosedXML decide what counts as a number, by attempting the assignment and catching the ArgumentException, rather than parsing the text myself. A separate parse would need its own number style and culture, and any difference from the library would hurt in one of two ways: text I accept and it refuses would still abort the export, and text I refuse and it accepts would stop being converted as it is today. The catch is limited to that one exception type, so other failures still surface. An exception per bad cell is slow, but bad cells should be rare.

Simply blanking the odd cells would be shorter, but it would hide data in a financial report. Someone reading the sheet should see that H2 says N/A and not wonder why an amount is missing. Writing a zero is worse, because it looks like a real value. So the text goes back after the last column of the row is formatted. PutBackTextAmounts uses SetValue with a string, which stores it as text, and the currency format does not alter how text is displayed.

Text made only of spaces is the exception. It carries nothing worth showing, and a cell that looks empty but is not is awkward for anyone who filters or sums the column. Such a cell is emptied and not put back. A cell that is already empty never reaches the catch, so it goes through as it does now.

Keeping the text visible has a consequence for the formulas. In Excel, adding a text cell with the plus operator gives #VALUE!, so the present formula shapes would swap a failed export for an error in T, W or AN. Wrapping each reference in N() solves that, since N returns a number unchanged and returns zero for text or a blank. I considered SUM, which also skips text in references, but it would mean regrouping the added and subtracted terms. With N the order of the terms and the rounding stay as they are, so numeric rows give the same results.

Column W shows the difference clearly. With 100 in S, 30.25 in U and 20 in V, the formula gives 49.75 before and after. If V holds "TBD" instead, the present lines throw once they reach column 22, while the new ones leave TBD in V and give 69.75 in W. Column AN behaves the same way: with 40 in S, "TBD" in AE, 10 in AF and the rest blank, it comes to 30.

Columns 20, 23 and 40 lie inside the range that is checked, and the table may carry a value for them too. Any text there is cleared like the rest, but it must not come back over the calculation. PutBackTextAmounts therefore skips a cell that has a formula. That is simpler than keeping another list of the three column numbers, which would be one more thing to shift whenever the report layout changes.

FormatNumeriColumns keeps its name and parameters, and both helpers are private, so callers need no change. What a reader of the workbook can notice is the N() in the formula bar of the three calculated columns. The comments that spell out the formula text for row 2 and row 5 have to follow the new wording, and the method summary should state the rule for text.

A test should build a small sheet whose row mixes a number, a numeric string, "N/A", spaces and a blank, then check that formatting completes, that the numeric string ends up as a number, that N/A is still there as text and that the spaces are gone. It should also check that text placed in column 20 is replaced by the formula, that a following clean row is fully formatted, and that the formula text in T, W and AN refers to its own row. The calculated values for text inputs are best confirmed by opening a workbook in Excel, because that is where the formulas are read.

@@ -112,7 +112,8 @@
         /// 1 through 59, number formats on columns 7 (G) through 57 (BE), and rounded formulas in
         /// columns 20 (T), 23 (W) and 40 (AN). The column numbers here and the cell letters in the
         /// formulas are fixed, so adding, removing or reordering report columns shifts every one of
-        /// them.
+        /// them. Text in columns 7 through 57 that is not a number stays in its cell as text, and
+        /// the formulas count it as zero; a cell holding only spaces is left empty.
         /// </summary>
         public void FormatNumeriColumns(IXLWorksheet Worksheet, DataSet ds)
         {
@@ -130,6 +131,10 @@
                     Worksheet.Cell(rad, cad).Style.Border.SetRightBorderColor(XLColor.Gray);
 
                 }
+
+                // Marking a cell numeric throws when its text is not a number, so such text is set
+                // aside here and put back once the row is formatted.
+                Dictionary<int, string> textAmounts = TakeTextAmounts(Worksheet, rad);
 
                 // Columns 7 to 19 (G to S) are marked numeric and get a currency format whose
                 // second section shows negatives in parentheses, so -1234.5 displays as
@@ -161,10 +166,15 @@
                 Worksheet.Cell(rad, 19).DataType = XLDataType.Number;
                 Worksheet.Cell(rad, 19).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
                 // Column T is G+H+I-J-L-M+N+O-P+Q less S, rounded to two places, with K and R left
-                // out. For row 2 the text is =ROUND(+(G2+H2+I2-J2-L2-M2+N2+O2-P2+Q2)-S2,2), and
-                // the row number is spliced into every reference so each row reads only its own
+                // out. N() keeps a number as it is and turns text into zero, so a text amount does
+                // not end in #VALUE!. For row 2 the text is
+                // =ROUND(+(N(G2)+N(H2)+N(I2)-N(J2)-N(L2)-N(M2)+N(N2)+N(O2)-N(P2)+N(Q2))-N(S2),2),
+                // and the row number is spliced into every reference so each row reads only its own
                 // cells.
-                Worksheet.Cell(rad, 20).FormulaR1C1 = "=ROUND(+(G" + rad.ToString() + "+H" + rad.ToString() + "+I" + rad.ToString() + "-J" + rad.ToString() + "-L" + rad.ToString() + "-M" + rad.ToString() + "+N" + rad.ToString() + "+O" + rad.ToString() + "-P" + rad.ToString() + "+Q" + rad.ToString() + ")-S" + rad.ToString() + ",2)";
+                Worksheet.Cell(rad, 20).FormulaR1C1 = "=ROUND(+(N(G" + rad.ToString() + ")+N(H" + rad.ToString() + ")+N(I" + rad.ToString()
+                    + ")-N(J" + rad.ToString() + ")-N(L" + rad.ToString() + ")-N(M" + rad.ToString()
+                    + ")+N(N" + rad.ToString() + ")+N(O" + rad.ToString() + ")-N(P" + rad.ToString()
+                    + ")+N(Q" + rad.ToString() + "))-N(S" + rad.ToString() + "),2)";
                 Worksheet.Cell(rad, 20).DataType = XLDataType.Number;
                 // The third format section makes a zero result display as a dash instead of $0.00.
                 Worksheet.Cell(rad, 20).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
@@ -177,8 +187,8 @@
                 Worksheet.Cell(rad, 22).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
 
                 // Column W is S less U less V, rounded to two places; with S=100, U=30.25 and V=20
-                // it gives 49.75.
-                Worksheet.Cell(rad, 23).FormulaR1C1 = "=ROUND(+(S" + rad.ToString() + "-U" + rad.ToString() + ")-V" + rad.ToString() + ",2)";
+                // it gives 49.75. Text in any of the three counts as zero through N().
+                Worksheet.Cell(rad, 23).FormulaR1C1 = "=ROUND(+(N(S" + rad.ToString() + ")-N(U" + rad.ToString() + "))-N(V" + rad.ToString() + "),2)";
                 Worksheet.Cell(rad, 23).DataType = XLDataType.Number;
                 Worksheet.Cell(rad, 23).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
                 Worksheet.Cell(rad, 23).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -217,9 +227,12 @@
                 Worksheet.Cell(rad, 39).DataType = XLDataType.Number;
                 Worksheet.Cell(rad, 39).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
                 // Column AN starts from S, subtracts AE through AK (columns 31 to 37), adds AL and
-                // AM (38 and 39) and rounds to two places; for row 5 the text is
-                // =ROUND(+S5-AE5-AF5-AG5-AH5-AI5-AJ5-AK5+AL5+AM5,2).
-                Worksheet.Cell(rad, 40).FormulaR1C1 = "=ROUND(+S" + rad.ToString() + "-AE" + rad.ToString() + "-AF" + rad.ToString() + "-AG" + rad.ToString() + "-AH" + rad.ToString() + "-AI" + rad.ToString() + "-AJ" + rad.ToString() + "-AK" + rad.ToString() + "+AL" + rad.ToString() + "+AM" + rad.ToString() + ",2)";
+                // AM (38 and 39) and rounds to two places, with text counted as zero; for row 5 the
+                // text is =ROUND(+N(S5)-N(AE5)-N(AF5)-N(AG5)-N(AH5)-N(AI5)-N(AJ5)-N(AK5)+N(AL5)+N(AM5),2).
+                Worksheet.Cell(rad, 40).FormulaR1C1 = "=ROUND(+N(S" + rad.ToString() + ")-N(AE" + rad.ToString() + ")-N(AF" + rad.ToString()
+                    + ")-N(AG" + rad.ToString() + ")-N(AH" + rad.ToString() + ")-N(AI" + rad.ToString()
+                    + ")-N(AJ" + rad.ToString() + ")-N(AK" + rad.ToString() + ")+N(AL" + rad.ToString()
+                    + ")+N(AM" + rad.ToString() + "),2)";
                 Worksheet.Cell(rad, 40).DataType = XLDataType.Number;
                 Worksheet.Cell(rad, 40).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
                 Worksheet.Cell(rad, 40).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
@@ -262,6 +275,54 @@
                 Worksheet.Cell(rad, 56).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
                 Worksheet.Cell(rad, 57).DataType = XLDataType.Number;
                 Worksheet.Cell(rad, 57).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+
+                // This must follow the last numeric marking of the row, which would reject the text.
+                PutBackTextAmounts(Worksheet, rad, textAmounts);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cells in columns 7 through 57 of one row whose text is not a number, and
+        /// returns that text by column number. Text made only of spaces is dropped.
+        /// </summary>
+        private static Dictionary<int, string> TakeTextAmounts(IXLWorksheet Worksheet, int rad)
+        {
+            Dictionary<int, string> textAmounts = new Dictionary<int, string>();
+            for (int cad = 7; cad <= 57; cad++)
+            {
+                IXLCell cell = Worksheet.Cell(rad, cad);
+                try
+                {
+                    // ClosedXML itself decides what reads as a number, so numeric text is still
+                    // converted.
+                    cell.DataType = XLDataType.Number;
+                }
+                catch (ArgumentException)
+                {
+                    string text = cell.GetString();
+                    cell.Value = string.Empty;
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        textAmounts.Add(cad, text);
+                    }
+                }
+            }
+            return textAmounts;
+        }
+
+        /// <summary>
+        /// Writes the text set aside by TakeTextAmounts back to its cells, except where a formula
+        /// has taken the cell over.
+        /// </summary>
+        private static void PutBackTextAmounts(IXLWorksheet Worksheet, int rad, Dictionary<int, string> textAmounts)
+        {
+            foreach (KeyValuePair<int, string> textAmount in textAmounts)
+            {
+                IXLCell cell = Worksheet.Cell(rad, textAmount.Key);
+                if (!cell.HasFormula)
+                {
+                    cell.SetValue(textAmount.Value);
+                }
             }
         }
     }
